A menu can forward its calls to a submenu, but there is no way to use this from outside: a plain menu cannot be given a submenu, choosing an item never opens one, and there is no way back out. Anyone who wants nested menus has to write that handling in a subclass.

Let an item lead to a submenu that opens when the item is chosen and is ready to navigate at once. Players must be able to step back one level or leave all levels, and code must be able to tell which menu is in control. Empty submenus stay closed, and a menu may not end up inside itself. Menus without submenus behave as today.

The menu already has half of a nesting feature. The currentSubMenu field starts at -1, and its comment says that a value of 0 or more diverts navigation and Action to the entry of subMenus at that index. The header comment says the same: when the field is set, all three calls go to the submenu. What is missing is everything that would put a submenu there and move the field.

Both fields are protected, so only a subclass can touch them. AddItem takes a caption and an ID and nothing else, and a MenuItem knows only its menu, caption and ID. Code that holds a plain SequentialMenu therefore cannot say that an item leads somewhere, and a subclass that wants nesting has to invent the link from item to submenu, the opening and the closing for itself.

A small example shows the gap. Take a menu with "Play" (ID 1) and "Options" (ID 2), with SelectedIndex at 1. Action today sends "Options" and 2 to the callbacks, and currentSubMenu stays at -1. The following NextItem wraps the same menu round to "Play", although the player has just asked to go into the options.

With the new behaviour, "Options" is added through AddSubMenu together with a menu that holds "Sound" (10) and "Controls" (11). Action still sends "Options" and 2, but currentSubMenu is now 0 and the submenu has "Sound" selected. NextItem moves the submenu to index 1 and the outer menu stays at 1. A second Action reaches the submenu and reports "Controls" and 11 to the callbacks of the submenu. Back then returns true and sets currentSubMenu to -1, and another Back returns false.

I keep the existing pair of fields as the single record of what is open and do not add a second one. A subclass that already fills subMenus and sets currentSubMenu by hand keeps working, because Action only touches the index when the selected item carries a submenu. The item stores a reference to its submenu instead of a number, and OpenSubMenu looks the position up with IndexOf, so the link survives if a subclass reorders the list.

Whether the outer callbacks should still fire for an item that opens a submenu is a real choice. Suppressing them would make such items silent and their ID nearly useless. The class promises that Action passes the selected caption and ID to every callback, and I prefer to keep that promise without an exception. Callbacks that act on IDs they know will probably ignore one that only opens a submenu.

The order matters too. The submenu opens before the callbacks run, so a callback that asks for ActiveMenu gets the submenu, and a callback that decides the submenu should not be open can call CloseSubMenus and have that stick. If the opening came last, it would undo whatever the callback had just closed.

A fresh menu has a selection of -1, and in that state NextItem, PrevItem and Action do nothing. Opening such a submenu would look like a freeze. So OpenSubMenu selects the first item when there is no selection yet, and leaves any existing selection alone. A caller can thus preselect an item, and a submenu that is opened again comes back to where the player left it. An empty submenu has nothing to select, so it is not opened at all; the count is checked at the moment of choosing, which means that items may be added after the submenu has been attached.

Going back has to work from the outermost menu, since that is the object the input code holds. Back therefore asks the open submenu first, and a menu closes its own submenu only when the one below reports that it had nothing to close. With three levels open, two calls return true and the third returns false. The boolean gives the caller a natural moment to leave the menu screen altogether. A step back plays the select cue through the same PlayCue call that Action uses, because it is a deliberate key press.

CloseSubMenus is the other way out. It is for a caller that acts on a choice deep inside and wants the whole menu at its top level next time. It closes the deeper levels as well; otherwise a nested submenu would still be open when its parent is opened again. It is silent, since it is the program and not the player that asks for it. Neither way out changes a selection.

Forwarding has one dangerous case. If a menu contained itself, directly or through another menu, an open submenu could pass NextItem round in a circle until the stack overflows. AddSubMenu refuses that with an ArgumentException, after checking the given menu and everything beneath it. It makes the check before it adds anything, so a refused call leaves both lists as they were. The same submenu under two items of one menu is harmless, and it goes into subMenus only once.

Showing the right menu is a separate matter. The base Draw is an empty virtual method, so the visible output has to come from subclasses. I could make the base forward Draw to the open submenu, but a subclass that calls the base method and also draws its submenu itself would then draw it twice. I leave Draw as it is and offer ActiveMenu, which follows the open submenus to the innermost one. SelectedIndex goes on describing the menu it is called on, and I say so in its comment, because that is easy to mistake once submenus open by themselves.

On compatibility, the three-argument MenuItem constructor stays and passes null for the submenu, so AddItem builds its items as before. The new public names could clash with members of the same name in a subclass; that would give a hiding warning and not an error, but it is worth a search for a Back or an ActiveMenu in the subclasses. The comments on the class and on currentSubMenu need to say who sets the field now.

Tests should pin down the sequence of the example, including the callback arguments on both levels and the two results of Back. Beyond that they should cover an empty submenu staying closed while the callbacks still fire, a preselected submenu keeping its index, CloseSubMenus resetting two nested levels, a callback closing the submenu that has just opened, and the exception for a direct and an indirect loop. A menu built only with AddItem should show the same callbacks and selection as now, with ActiveMenu returning the menu itself. These tests need a GameWorld with a working SoundSystem or some stand-in for it, and how easily one can be built still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a list of captioned items, each with an ID, and a selected index. NextItem and PrevItem
  * move the selection with wraparound, and Action passes the selected item's caption and ID to
  * every registered callback. When currentSubMenu is set, all three calls are forwarded to that
- * submenu instead of this menu. The selection starts at -1, so nothing moves or fires until
- * SelectedIndex is given a valid value.
+ * submenu instead of this menu. Choosing an item added with AddSubMenu sets it, and Back or
+ * CloseSubMenus clears it again. The selection starts at -1, so nothing moves or fires until
+ * SelectedIndex is given a valid value; a submenu that is opened without a selection starts at
+ * its first item.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
 			string caption;
 			int id;
 		
+			SequentialMenu subMenu;
+
 			public MenuItem(SequentialMenu menu, string caption, int id)
+				: this(menu, caption, id, null)
+			{
+			}
+
+			public MenuItem(SequentialMenu menu, string caption, int id, SequentialMenu subMenu)
 			{
 				this.menu = menu;
 				this.caption = caption;
 				this.id = id;
+				this.subMenu = subMenu;
 			}
 		
 			public string Caption
@@ -43,6 +53,14 @@
 			public int ID
 			{
 				get { return id; }
+			}
+
+			/// <summary>
+			/// The menu that opens when this item is chosen, or null for an ordinary item.
+			/// </summary>
+			public SequentialMenu SubMenu
+			{
+				get { return subMenu; }
 			}
 
 		}
@@ -57,7 +75,8 @@
 		/// </summary>
 		protected int selectedIndex = -1;
 		/// <summary>
-		/// A value of 0 or more diverts navigation and Action to subMenus at that index.
+		/// A value of 0 or more diverts navigation and Action to subMenus at that index. Action
+		/// sets it when the selected item has a submenu; Back and CloseSubMenus reset it to -1.
 		/// </summary>
 		protected int currentSubMenu = -1;
 		protected List<SequentialMenu> subMenus = new List<SequentialMenu>();
@@ -81,6 +100,11 @@
 			{
 				world.SoundSystem.PlayCue(ref menuSelectCue);
 				MenuItem item = menuItems[selectedIndex];
+
+				// The submenu opens before the callbacks run, so a callback already finds it
+				// active and may close it again.
+				if (item.SubMenu != null)
+					OpenSubMenu(item.SubMenu);
 				
 				// Callbacks run in the order they were added, and each one receives the same
 				// caption and ID.
@@ -91,6 +115,18 @@
 			}
 		}
 
+		private void OpenSubMenu(SequentialMenu subMenu)
+		{
+			// An empty submenu has nothing to select, so it stays closed.
+			if (subMenu.menuItems.Count == 0)
+				return;
+
+			// Without a selection the submenu would not react to anything.
+			if (subMenu.selectedIndex < 0)
+				subMenu.SelectedIndex = 0;
+			currentSubMenu = subMenus.IndexOf(subMenu);
+		}
+
 		public void NextItem()
 		{
 			if (currentSubMenu >= 0)
@@ -124,6 +160,36 @@
             }
 		}
 
+		/// <summary>
+		/// Closes the innermost open submenu. Returns false when none is open, so that the
+		/// caller can leave the menu itself.
+		/// </summary>
+		public bool Back()
+		{
+			if (currentSubMenu < 0)
+				return false;
+
+			// Deeper submenus close first, one per call.
+			if (!subMenus[currentSubMenu].Back())
+			{
+				world.SoundSystem.PlayCue(ref menuSelectCue);
+				currentSubMenu = -1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes all open submenus at once and without a sound. Every menu keeps its selection.
+		/// </summary>
+		public void CloseSubMenus()
+		{
+			if (currentSubMenu >= 0)
+			{
+				subMenus[currentSubMenu].CloseSubMenus();
+				currentSubMenu = -1;
+			}
+		}
+
 		public virtual void Draw()
 		{
 
@@ -140,11 +206,47 @@
 			menuItems.Add(newItem);
 		}
 
+		/// <summary>
+		/// Adds an item that opens subMenu when it is chosen. The callbacks of this menu still
+		/// receive that item; choices inside the submenu go to the submenu's own callbacks.
+		/// </summary>
+		public void AddSubMenu(string caption, int id, SequentialMenu subMenu)
+		{
+			// A menu that leads back to itself would forward its calls without end.
+			if (subMenu == this || subMenu.Contains(this))
+				throw new ArgumentException("A menu cannot be placed inside itself.", "subMenu");
+
+			if (!subMenus.Contains(subMenu))
+				subMenus.Add(subMenu);
+			menuItems.Add(new MenuItem(this, caption, id, subMenu));
+		}
+
+		private bool Contains(SequentialMenu menu)
+		{
+			foreach (SequentialMenu subMenu in subMenus)
+			{
+				if (subMenu == menu || subMenu.Contains(menu))
+					return true;
+			}
+			return false;
+		}
+
 		public List<MenuItem> Items
 		{
 			get { return menuItems; }
 		}
 
+		/// <summary>
+		/// The innermost open submenu, or this menu when none is open.
+		/// </summary>
+		public SequentialMenu ActiveMenu
+		{
+			get { return currentSubMenu >= 0 ? subMenus[currentSubMenu].ActiveMenu : this; }
+		}
+
+		/// <summary>
+		/// The selection of this menu itself, even while a submenu is open.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return selectedIndex; }
